Once the proof-of-work solver's 4-byte nonce counter wraps past 0xFFFFFFFF, it starts hashing exactly the inputs it has already tried. At high difficulty with a generous time limit, the search can then spin uselessly until the deadline even though a solution exists. After a wrap, the solver should go on searching inputs it has not hashed yet.

SolvePowFast builds one buffer: the decoded challenge followed by the nonce. The nonce's leading bytes are random and its last 4 bytes are a big-endian counter that starts at 0. Each loop hashes the buffer, checks the leading zero bits against `bits`, and then calls IncrementUInt32BE on the counter. The existing comment admits that uint arithmetic wraps back to 0 after 0xFFFFFFFF. Nothing else in the buffer ever changes, so try number 4,294,967,297 hashes the same bytes as try number 1. From then on every hash is a repeat whose result is already known. The loop can only end through the deadline check and `pow_timeout_or_expired`.

This is not only theoretical. With difficultyBits of 32, each hash qualifies with probability 2^-32. The chance that none of the 2^32 counter values qualifies is (1 − 2^-32)^(2^32), which is about 1/e, roughly 0.37. So about a third of such challenges have no solution in the first counter range. Today the solver cannot find one after the wrap. The default maxMillis of 20000 usually ends the run first, but callers can pass a larger limit, and then the time after the wrap is wasted.

The nonce already has a random part of at least 4 bytes, because nonceBytesLen is clamped to 8..24. Redrawing that part when the counter wraps gives a fresh range of 2^32 inputs without changing the nonce length or the proof format. I want IncrementUInt32BE to report whether it wrapped, which is exactly when the new value is 0. The loop then overwrites the random prefix in `input` with new random bytes. Widening the counter to 8 bytes would also work, but it would leave 8-byte nonces with no random part at all. Refilling fits the existing design of a random prefix plus a counter. The refill happens at most once per 2^32 hashes, so I create a RandomNumberGenerator each time in a small helper, the same way the initial nonce is drawn. Keeping one generator open for the whole solve would need more restructuring.

Nothing about the output changes. The returned nonce is already copied out of `input` rather than from the `nonce` array, so it picks up the redrawn prefix automatically. The comment explaining that copy has to mention the prefix too, because it currently says only the counter changes. The counter restarts at 0 after the wrap, `tries` keeps counting across the refill, and the deadline check is untouched. A redrawn prefix could in principle equal the old one, but with at least 2^32 possibilities that is negligible.

A test should pin the wrap signal. Counter bytes FF FF FF FF become 00 00 00 00 and report a wrap. Counter bytes 00 00 01 02 become 00 00 01 03 and report none. A test at the loop level can start the counter near 0xFFFFFFFF with an unreachable `bits` value. It should then check that the prefix bytes in the buffer differ after the wrap.

@@ -205,7 +205,8 @@
                     if (LeadingZeroBits(hash) >= bits)
                     {
                         // The nonce is copied out of input rather than from the nonce array,
-                        // because only input's counter has been incremented.
+                        // because only input's counter has been incremented (and its random
+                        // prefix redrawn after a counter wrap).
                         var outNonce = new byte[nonceBytesLen];
                         Buffer.BlockCopy(input, nonceOffset, outNonce, 0, nonceBytesLen);
 
@@ -217,17 +218,36 @@
                         };
                     }
 
-                    // uint arithmetic wraps, so after 0xFFFFFFFF the counter returns to 0.
-                    IncrementUInt32BE(input, nonceOffset + nonceBytesLen - 4);
+                    // uint arithmetic wraps, so after 0xFFFFFFFF the counter returns to 0. The
+                    // random part of the nonce is then redrawn, so the next 2^32 inputs are new
+                    // rather than a repeat of the ones already hashed.
+                    if (IncrementUInt32BE(input, nonceOffset + nonceBytesLen - 4))
+                        FillRandom(input, nonceOffset, nonceBytesLen - 4);
                 }
             }
         }
 
-        private static void IncrementUInt32BE(byte[] bytes, int offset)
+        /// <summary>
+        /// Increments the big-endian counter in place and returns true when it wrapped from
+        /// 0xFFFFFFFF back to 0.
+        /// </summary>
+        private static bool IncrementUInt32BE(byte[] bytes, int offset)
         {
             uint value = ReadUInt32BE(bytes, offset);
             value++;
             WriteUInt32BE(bytes, offset, value);
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Overwrites count bytes of buffer starting at offset with fresh random bytes.
+        /// </summary>
+        private static void FillRandom(byte[] buffer, int offset, int count)
+        {
+            var fresh = new byte[count];
+            using (var rng = RandomNumberGenerator.Create())
+                rng.GetBytes(fresh);
+            Buffer.BlockCopy(fresh, 0, buffer, offset, count);
         }
 
         /// <summary>
